A launch that finds another instance running tries to hand over its files until the forwarding deadline. If that instance exits in the meantime, the launch still waits out the whole deadline and ends up standalone. Nobody is then primary, so the next launch opens yet another separate instance.

A launch in that position should become the primary itself as soon as it notices the name is free, with Start reporting Primary and supplying the primary object. If the other instance stays alive but never answers, the result should still be Standalone. Calling Forward directly should behave as it does today.

Start decides who is primary exactly once. It creates the named mutex, and if it does not own it from creation it calls WaitOne(0) a single time. If that fails it disposes the mutex and calls Forward. From then on the process has no means of learning that the owner is gone: it holds no handle, and Forward only knows about the pipe. The only outcomes left are Forwarded and Standalone.

The window for this is not tiny. A user closes the program and opens a document right after; the old process still owns the mutex while it shuts down, so the new one goes down the forwarding path. With forwardTimeoutMs at its default of 6000, each try spends up to 1500 ms connecting, sleeps 250 ms and tries again, and nobody is there to answer. After about six seconds Start returns Standalone with primary set to null. The mutex has been free most of that time. The next launch takes it and becomes a second, unrelated instance, which is what this class exists to prevent.

The remedy is to keep the mutex handle open while forwarding and to try WaitOne(0) again after every failed try. If the wait succeeds, the other process has let go and this one is the rightful primary. In the example above, if the owner releases the mutex during the first connect, that connect gives up after at most 1500 ms, the wait succeeds, and Start returns Outcome.Primary with a Primary built on the mutex it now owns. If instead the owner is alive but hung, each wait returns false and the result at the deadline is Standalone, exactly as now.

A simpler option is to let Forward fail as it does and look at the mutex once more in Start before returning Standalone. That gives the right role but keeps the pointless wait, and the user stares at nothing for six seconds. Blocking on the mutex with a timeout is no good either, because a healthy primary holds it for its whole life and the files would never be sent. Alternating between the pipe and a non-blocking wait covers both cases.

Forward is public and has its own callers, among them tests that expect true from a live primary and false for an unknown name with 300 ms. It has to keep its signature and must never claim anything. So I move the loop into a private Deliver that returns an Outcome and takes an optional mutex, and Forward becomes a call with null for that mutex compared against Outcome.Forwarded. For the unknown name the connect runs out, no claim is tried, the deadline has passed, and the answer is false as before. One loop serves both, so the retry rhythm cannot drift apart.

The order inside the loop matters. I put the claim after the failed try and before the deadline check. If the owner disappears during the very last try, the launch still becomes primary instead of just missing it. It also means the pipe always gets the first chance, and a claim happens only when no OK has come back. The claim itself does not block, so it adds no noticeable time to the overall deadline.

An owner that crashes, or that exits without releasing, leaves the mutex abandoned, and WaitOne reports this with AbandonedMutexException while still granting ownership. Start already treats that as owned on its first attempt. The second place needs the same rule, so I put it in a small TryOwn and use it in both. Two launches waiting at once are also safe: only one gets the mutex, and the other keeps trying the pipe, which the new primary probably starts serving as soon as it is constructed.

Ownership of a mutex belongs to a thread. Deliver runs the wait on the thread that called Start, the same one that takes the mutex on the direct path, so releasing it later works under the same conditions as today. The handle also needs care: it must be closed for Forwarded and Standalone, and also if building the request throws, but must stay open for Primary. A finally block that checks the result does this in one spot, and the Primary object is created only after it.

For callers, the visible change is that Start may return Primary where it used to return Standalone, and may do so after some delay. The main program compares the result only with Outcome.Forwarded and receives the primary through the out parameter, so it probably treats a late Primary like an immediate one. One remaining oddity is an owner that accepts the files and dies before its OK arrives: the launch then opens them itself, which is the better side to err on.

A test should hold the mutex, named with the same prefix and the ".m" suffix, on a separate thread without serving a pipe, because a mutex is re-entrant for the thread that owns it. It should release the mutex shortly after Start begins and expect Primary, a non-null primary, and a return well before the timeout. A second case lets the holder thread end without releasing and expects the same. A third never releases and expects Standalone and null. The existing Forward checks should stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Lets one process per name act as the primary instance and makes later launches pass their file
  * lists to it. Start tries to take a named mutex: the owner gets a Primary that accepts named-pipe
- * connections, and any other launch calls Forward to send its files and wait for an "OK" reply. A
+ * connections, and any other launch sends its files over the pipe and waits for an "OK" reply. A
  * request is a header line, one path per line and a blank line, and ReadRequest parses it on the
  * primary side. Requests that arrive before SetHandler is called are queued and then replayed to
- * the handler. If the mutex cannot be created or forwarding fails before its deadline, the caller
- * gets Standalone.
+ * the handler. If the primary goes away while a launch is still trying to reach it, that launch
+ * takes the mutex and becomes the primary itself. If the mutex cannot be created, or forwarding
+ * fails before its deadline while another process keeps the mutex, the caller gets Standalone.
  */
 namespace Norsavio.Core;
 using System.IO.Pipes;
@@ -137,7 +138,10 @@
 
     /// <summary>
     /// The pipe name is name itself and the mutex name adds ".m". If the mutex already exists,
-    /// WaitOne(0) tries once without blocking, and an abandoned mutex counts as owned.
+    /// WaitOne(0) tries once without blocking, and an abandoned mutex counts as owned. While another
+    /// process owns it, the files are forwarded and the handle stays open, so that the mutex can be
+    /// tried again after each failed try. Primary can therefore also be the result of a launch that
+    /// began by forwarding; its files are then left for the caller to open.
     /// </summary>
     public static Outcome Start(string name, IReadOnlyList<string> files, out Primary? primary, int forwardTimeoutMs = 6000)
     {
@@ -147,24 +151,39 @@
         System.Threading.Mutex mutex;
         try { mutex = new System.Threading.Mutex(true, mutexName, out owned); }
         catch { return Outcome.Standalone; }
-        if (!owned) { try { owned = mutex.WaitOne(0); } catch (AbandonedMutexException) { owned = true; } }
-        if (owned)
-        {
-            primary = new Primary(mutex, name);
-            return Outcome.Primary;
-        }
-        mutex.Dispose();
-
-        if (!Forward(name, files, forwardTimeoutMs)) return Outcome.Standalone;
-        return Outcome.Forwarded;
+        var result = owned || TryOwn(mutex) ? Outcome.Primary : Outcome.Standalone;
+        try
+        {
+            if (result != Outcome.Primary) result = Deliver(name, files, forwardTimeoutMs, mutex);
+        }
+        finally { if (result != Outcome.Primary) mutex.Dispose(); }
+        if (result == Outcome.Primary) primary = new Primary(mutex, name);
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the files to the primary and returns true once it has answered "OK". This never makes
+    /// the caller the primary, even if the process at the other end goes away.
+    /// </summary>
+    public static bool Forward(string name, IReadOnlyList<string> files, int timeoutMs)
+        => Deliver(name, files, timeoutMs, null) == Outcome.Forwarded;
+
+    /// <summary>
+    /// Tries to own the mutex without blocking. An abandoned mutex counts as owned, since the wait
+    /// grants it even though it throws.
+    /// </summary>
+    static bool TryOwn(System.Threading.Mutex m)
+    {
+        try { return m.WaitOne(0); } catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
     /// Newlines are removed from each path so that it stays on one line. Each try connects for the
     /// remaining time, capped at 1500 ms and at least 200 ms, so 100 ms left still gives 200. It
-    /// waits up to 3 s for the reply and retries every 250 ms until the deadline.
-    /// </summary>
-    public static bool Forward(string name, IReadOnlyList<string> files, int timeoutMs)
+    /// waits up to 3 s for the reply and retries every 250 ms until the deadline. If claim is given,
+    /// each failed try is followed by an attempt to own it, and success ends the loop with Primary.
+    /// </summary>
+    static Outcome Deliver(string name, IReadOnlyList<string> files, int timeoutMs, System.Threading.Mutex? claim)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         var req = System.Text.Encoding.UTF8.GetBytes("NORSAVIO1\n" + string.Concat(files.Select(f => f.Replace("\n","") + "\n")) + "\n");
@@ -181,10 +200,13 @@
                 c.Write(req); c.Flush();
                 var ans = new byte[3]; int got = 0;
                 var rt = Task.Run(() => { while (got < 3) { int r=c.Read(ans,got,3-got); if(r<=0)break; got+=r;} });
-                if (rt.Wait(3000) && got >= 2 && ans[0]=='O' && ans[1]=='K') return true;
+                if (rt.Wait(3000) && got >= 2 && ans[0]=='O' && ans[1]=='K') return Outcome.Forwarded;
             }
             catch { }
-            if (DateTime.UtcNow >= deadline) return false;
+            // Checked before the deadline, so a primary that went away during the last try is
+            // still replaced.
+            if (claim is not null && TryOwn(claim)) return Outcome.Primary;
+            if (DateTime.UtcNow >= deadline) return Outcome.Standalone;
             Thread.Sleep(250);
         }
     }
